Several tests in CoreJobTests each check a handful of unrelated behaviours in one method. The first failed check ends the method, so a broken RSS title, for example, also hides whether contests, DXpeditions and date ranges still work. Each behaviour should pass or fail under a name that says what it covers, with every present check kept; tests may be renamed for that. Three checks are also too thin: truncated Decode packets are tried at one length only, the New Year range checks just the start year, and only the first feed title is compared.

The tests here are grouped by subject, not by behaviour. The RSS method is the clearest case: it parses a feed, compares a title, extracts contests, extracts DXpeditions and then checks date ranges on strings that have nothing to do with the feed. An xunit assertion throws when it fails, so whichever check fails first decides what the report says and everything after it is never evaluated.

Take a concrete regression. Suppose the feed parser stops decoding the XML entity and the first title comes back as "CQ WW &amp; CW Contest". Under the present code the method stops at the title comparison. The contest times, the Bouvet entry, the range from Dec 28 to Jan 7 and the rejection of "sometime" are all left unjudged, and the report names one method that promises contests and DXpeditions. With one test per behaviour, the title test fails and the other four still give their own answers.

The WSJT-X decode method has the same shape. It parses a full datagram, then feeds in bytes without the header, then a shortened datagram, and finally hands d.Message to WsjtxText. That last step makes a test of free-text splitting depend on the binary parser. If Parse returned the wrong message, the text check would not even run. I pass "CQ DL1XYZ JO62" directly to WsjtxText.Parse instead. The link loses nothing, because the decode test already asserts that the message equals exactly that string.

Splitting raises the question of shared input. The datagram is needed by the decode test and by the truncation test, and the feed is needed by three tests. I turn the two existing setup blocks into small static methods, DecodeDatagram and RssFeed, that return the bytes. The explanatory comments stay beside the data they describe, and every test starts from a fresh array, so none of them can influence another through a shared buffer.

I considered keeping the big methods and collecting failures inside each one, which xunit offers in newer versions through a grouped assertion. I do not know which version the project references, and the report would still carry one broad name. Fixture fields built in a constructor are another option, but that would build the datagram and the feed for every test in the class, including the ones about locators and the logbook. Static methods are the lighter choice and follow the plain style of the file.

While the truncation check moves, it is worth strengthening. Today it cuts at 30 bytes and nowhere else, which exercises one point in the parser. A theory with lengths 12, 30 and 48 covers three. The first leaves only the three 32-bit header integers, so the parser recognises the packet and finds no body. The last should end right after the mode, leaving no trace of the message text.

The figure 48 follows from the field order. The header takes 12 bytes; the id takes 10 if each text carries a four-byte length; the flag, time, SNR, delta time and delta frequency take 1, 4, 4, 8 and 4; the mode takes 5. That length prefix and the four-byte time are my reading of the format and not something the test states, so they deserve a glance at WsjtxWriter. Even if the sum were slightly off, the 14 characters of the message come last and 48 would still land well before their end.

I expect null for all three lengths because the present check already expects it at 30, and running out of bytes in a later field probably takes the same path as running out in an earlier one. I deliberately leave out a cut inside the message text itself. A parser could reasonably be lenient there, and nothing in the present checks says which behaviour is intended.

The date range check has a real gap. For "Dec 28 - Jan 7, 2026" it asserts only that the start year is 2025. A parser that returned 28 January 2025 or 1 December 2025 would satisfy it. The new comparison asks for 2025, 12 and 28 together, so both of those wrong results fail. I also read the end of the range and require its year to be 2026, since the comment says the stated year belongs to the end and nothing verified that half.

I stop at the year for the end value. Whether the end is stored as midnight on 7 January, the last moment of that day or the start of the next one is probably a decision made inside Feeds, and this test has no business fixing it. All three readings fall in 2026, so the year is the strongest statement I can make without inventing a rule. The string "sometime" gets its own test, so a parser that becomes too permissive is reported as exactly that.

For the feed, I also compare the second title with "3Y0X". The present code looks at items[0] only, so swapped or repeated items would show up indirectly at best. The second assertion pins the order and costs one line. The contest test and the DXpedition test each parse the feed again, which is trivial work for two items and keeps them independent of each other.

The ADIF method divides cleanly. The imported record with BAND but no FREQ builds its own text and its own dictionary, and the headerless text needs nothing at all, so both can stand alone without any shared setup. The locator method divides into the JO62qm round trip, the rejection of ZZ00 and the path between JO62 and FN42. I keep everything computed from that distance together, because those checks depend on the same km value and separating them would only repeat the call.

In the logbook method the odd one out is LogbookIndex.Empty. It needs no file, yet it is checked last, after a file has been loaded and deleted and the count has been verified, so a loading problem would hide it. It becomes its own synchronous test. The comment above the status checks currently ends by describing the empty index, so that sentence has to move along with the assertion or it would describe something absent from the method.

Two method names go away, RssFeedGivesContestsAndDxpeditions and MaidenheadAndGreatCircle, because neither would be true of what remains under it. Anyone filtering a test run by those names would need to adjust, which seems acceptable for names that should describe their contents. No production code is involved, every existing expectation survives with the same values or stricter ones, and the thing to confirm on a first run is that lengths 12 and 48 really do give null.

@@ -18,27 +18,49 @@
 
 public class CoreJobTests
 {
-    [Fact]
-    public void WsjtxDecodeDatagramIsParsed()
+    private static byte[] DecodeDatagram()
     {
         // The writer chains the header (a fixed leading value, schema 2, message type) and then
         // the Decode fields in order: id, new flag, time of day 12:30, SNR, delta time, delta
         // frequency, mode "~" and the message text. No low-confidence flag is written, and the
         // parser reports it as false.
-        var bytes = new WsjtxWriter().WriteUInt32(0xADBCCBDA).WriteUInt32(2).WriteUInt32((uint)WsjtxMessageType.Decode)
+        return new WsjtxWriter().WriteUInt32(0xADBCCBDA).WriteUInt32(2).WriteUInt32((uint)WsjtxMessageType.Decode)
             .WriteUtf8("WSJT-X").WriteBool(true).WriteQTime(TimeSpan.FromHours(12.5)).WriteInt32(-12).WriteDouble(0.3)
             .WriteUInt32(1234).WriteUtf8("~").WriteUtf8("CQ DL1XYZ JO62").ToArray();
-        var d = Assert.IsType<WsjtxDecode>(WsjtxProtocol.Parse(bytes));
+    }
+
+    [Fact]
+    public void WsjtxDecodeDatagramIsParsed()
+    {
+        var d = Assert.IsType<WsjtxDecode>(WsjtxProtocol.Parse(DecodeDatagram()));
         Assert.Equal(("WSJT-X", -12, 1234u, "CQ DL1XYZ JO62"), (d.Id, d.Snr, d.DeltaFrequency, d.Message));
         Assert.False(d.LowConfidence);
+    }
+
+    [Fact]
+    public void BytesWithoutTheWsjtxHeaderGiveNull()
+    {
         // Bytes that do not start with the expected header give null rather than an exception.
         Assert.Null(WsjtxProtocol.Parse("not wsjtx"u8));
-        // A 30-byte prefix cuts the datagram before its message text, so a truncated packet also
-        // gives null.
-        Assert.Null(WsjtxProtocol.Parse(bytes.AsSpan(0, 30)));
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(30)]
+    [InlineData(48)]
+    public void TruncatedWsjtxDecodeGivesNull(int length)
+    {
+        // Every length cuts the datagram before its message text: 12 leaves only the three header
+        // integers, 48 ends after the mode. A truncated packet gives null as well.
+        Assert.Null(WsjtxProtocol.Parse(DecodeDatagram().AsSpan(0, length)));
+    }
+
+    [Fact]
+    public void WsjtxTextReadsACqWithGrid()
+    {
         // WsjtxText splits the free text, reading "CQ DL1XYZ JO62" as a CQ from DL1XYZ with grid
         // JO62.
-        var t = WsjtxText.Parse(d.Message);
+        var t = WsjtxText.Parse("CQ DL1XYZ JO62");
         Assert.Equal((WsjtxTextKind.Cq, "DL1XYZ", "JO62"), (t.Kind, t.From, t.Grid));
     }
 
@@ -52,32 +74,59 @@
         Assert.Equal((s.DialFrequencyHz, s.Mode, s.DxCall, s.Transmitting, s.DeGrid), (back.DialFrequencyHz, back.Mode, back.DxCall, back.Transmitting, back.DeGrid));
     }
 
-    [Fact]
-    public void RssFeedGivesContestsAndDxpeditions()
+    private static byte[] RssFeed()
     {
         // Two items: a contest whose description is a time range, and a DXpedition whose
         // description holds date range, entity, call, QSL route and source separated by " -- ".
-        var rss = Encoding.UTF8.GetBytes("""
+        return Encoding.UTF8.GetBytes("""
             <?xml version="1.0"?><rss><channel>
             <item><title>CQ WW &amp; CW Contest</title><link>https://x/1</link><description>1400Z, May 9 to 0159Z, May 10</description><pubDate>Sat, 09 May 2026 00:00:00 GMT</pubDate></item>
             <item><title>3Y0X</title><link>https://x/2</link><description>May 14 - Jun 13, 2026 -- Bouvet -- 3Y0X by team -- QSL: LoTW -- By DXNews</description></item>
             </channel></rss>
             """);
-        var items = Feeds.ParseRss(rss);
+    }
+
+    [Fact]
+    public void RssTitlesAreDecodedAndKeepFeedOrder()
+    {
+        var items = Feeds.ParseRss(RssFeed());
         // The XML entity &amp; is decoded in the title.
         Assert.Equal("CQ WW & CW Contest", items[0].Title);
+        Assert.Equal("3Y0X", items[1].Title);
+    }
+
+    [Fact]
+    public void RssFeedGivesContests()
+    {
+        var items = Feeds.ParseRss(RssFeed());
         // The reference date of 1 May 2026 supplies the year that the contest range leaves out,
         // and the word CW in the title becomes the mode.
         var c = Assert.Single(Feeds.ParseContests(items, new DateTime(2026, 5, 1, 0, 0, 0, DateTimeKind.Utc)));
         // 1400Z May 9 to 0159Z May 10 is expected as 14:00 to 02:00, so the end 0159Z comes back
         // as the next full hour.
         Assert.Equal((new DateTime(2026, 5, 9, 14, 0, 0), new DateTime(2026, 5, 10, 2, 0, 0), "CW"), (c.StartUtc, c.EndUtc, c.Mode));
-        var d = Assert.Single(Feeds.ParseDxpeditions(items));
+    }
+
+    [Fact]
+    public void RssFeedGivesDxpeditions()
+    {
+        var d = Assert.Single(Feeds.ParseDxpeditions(Feeds.ParseRss(RssFeed())));
         Assert.Equal(("Bouvet", "3Y0X", "LoTW", "DXNews"), (d.Entity, d.Call, d.Qsl, d.Info));
+    }
+
+    [Fact]
+    public void DateRangeAcrossNewYearStartsInTheYearBefore()
+    {
         // The stated year belongs to the end of a range crossing New Year, so the start of Dec 28
         // - Jan 7, 2026 falls in 2025.
-        Assert.True(Feeds.TryDateRange("Dec 28 - Jan 7, 2026", out var s, out _));
-        Assert.Equal(2025, s.Year);
+        Assert.True(Feeds.TryDateRange("Dec 28 - Jan 7, 2026", out var s, out var e));
+        Assert.Equal((2025, 12, 28), (s.Year, s.Month, s.Day));
+        Assert.Equal(2026, e.Year);
+    }
+
+    [Fact]
+    public void TextWithoutDatesIsNoDateRange()
+    {
         Assert.False(Feeds.TryDateRange("sometime", out _, out _));
     }
 
@@ -97,26 +146,46 @@
         var back = Adif.ToQso(rec, out var extra);
         Assert.Equal((q.Id, "K1ABC", q.TimeUtc, q.FrequencyHz, "FT4"), (back.Id, back.Call, back.TimeUtc, back.FrequencyHz, back.Mode));
         Assert.Equal("IC-7300", extra["MY_RIG"]);
+    }
+
+    [Fact]
+    public void AdifImportedBandAndUnknownSubmodeAreWrittenBack()
+    {
         // An imported BAND without FREQ and a DIGITALVOICE submode outside the mode table are written back.
         var bare = Adif.ToQso(Assert.Single(Adif.Parse(Adif.Header()
             + "<CALL:5>K1ABC <QSO_DATE:8>20260510 <TIME_ON:4>1234 <BAND:3>40m <MODE:12>DIGITALVOICE <SUBMODE:6>FREEDV <EOR>")), out var kept);
         string again = Adif.Record(bare, kept);
         Assert.Contains("<BAND:3>40m", again);
         Assert.Contains("<MODE:12>DIGITALVOICE", again);
+    }
+
+    [Fact]
+    public void AdifWithoutAHeaderEndHasNoRecords()
+    {
         // Text without the header end marker yields no records.
         Assert.Empty(Adif.Parse("free text without a header end"));
     }
 
     [Fact]
-    public void MaidenheadAndGreatCircle()
+    public void MaidenheadLocatorRoundTrips()
     {
         // JO62qm decodes to the centre of the subsquare, about 52.52 N 13.375 E, and encoding that
         // point gives the same locator.
         Assert.True(Maidenhead.TryToLatLon("JO62qm", out var lat, out var lon));
         Assert.Equal((52.52, 13.375), (Math.Round(lat, 2), Math.Round(lon, 3)));
         Assert.Equal("JO62qm", Maidenhead.FromLatLon(lat, lon));
+    }
+
+    [Fact]
+    public void LocatorOutsideTheFieldLettersIsRejected()
+    {
         // ZZ lies outside the field letters A to R, so parsing fails.
         Assert.False(Maidenhead.TryToLatLon("ZZ00", out _, out _));
+    }
+
+    [Fact]
+    public void LocatorsGiveTheGreatCirclePath()
+    {
         // Between the square centres of JO62 and FN42, the path is about 6100 km at a bearing near
         // 295 degrees.
         Assert.True(Maidenhead.TryDistanceBearing("JO62", "FN42", out var km, out var brg));
@@ -152,11 +221,16 @@
         File.Delete(path);
         Assert.Equal(1, index.Count);
         // Call case is ignored. The same call on its band gives WorkedCall; another call with
-        // number 291 on a new band gives NewBand; with number 1, never logged, it gives NewDxcc;
-        // the empty index gives Unknown.
+        // number 291 on a new band gives NewBand; with number 1, never logged, it gives NewDxcc.
         Assert.Equal(WorkedStatus.WorkedCall, index.StatusOf("k1abc", "20m", SpotModeClass.Cw, 291));
         Assert.Equal(WorkedStatus.NewBand, index.StatusOf("W1AW", "40m", SpotModeClass.Cw, 291));
         Assert.Equal(WorkedStatus.NewDxcc, index.StatusOf("W1AW", "40m", SpotModeClass.Cw, 1));
+    }
+
+    [Fact]
+    public void EmptyLogbookIndexGivesUnknown()
+    {
+        // The empty index has no log to compare with, so it gives Unknown rather than NewDxcc.
         Assert.Equal(WorkedStatus.Unknown, LogbookIndex.Empty.StatusOf("W1AW", "20m", SpotModeClass.Cw, 1));
     }
 }
